When a merchant is asked to approve a refund, the consent request always asks for the profile scope with offline access. Let a host ask for other scopes or another access type, so integrations needing different consent can work. Hosts that choose nothing must send the same request as today.

The CompleteRefund branch posts a form to bc-authorize whose tail is the literal `&scope=profile&access_type=offline`. Only the login value varies, through `configurations.MerchantLoginValue`. The scope decides what the merchant is asked to approve and the access type decides how lasting that approval is. Both are deployment choices, yet a host cannot influence either one today.

I put the two choices on `HostsCommunicator` as optional string properties. Other code already holds and passes instances of this class, so a host can be set up once and every consent request it makes follows. Putting them on the configurations object is the other candidate, but that type is probably a shared message contract, and widening it for a per-host preference seems too much. Strings fit better than an enum because scope is an open list of names. The defaults stay beside the form they belong to, so an unset property falls back to the present literal.

Both values go through `Uri.EscapeDataString`, since several scopes are separated by spaces and would otherwise put raw spaces into the form. The login value stays unescaped as it is now; changing that is a separate question. Blank counts as unset, because sending `scope=` with nothing after it would never be useful, and outer spaces are trimmed. I do not check values against a known list: which scopes a subscription permits is for the API to decide, and a list here would go stale.

With login value 12345 and nothing set, the form is `login_hint=ID:12345/MSISDN&scope=profile&access_type=offline` both now and afterwards, because escaping leaves those two words alone. With the scope set to `profile email` and the access type to `online`, it becomes `login_hint=ID:12345/MSISDN&scope=profile%20email&access_type=online`, which the present line cannot produce. A test should pin both forms exactly, plus a whitespace-only scope giving `profile` and each property working when the other is unset.

@@ -26,6 +26,16 @@
         /// </summary>
         private const string CibaGrant = "urn:openid:params:grant-type:ciba";
 
+        /// <summary>
+        /// Scopes the merchant is asked to consent to, separated by spaces; "profile" when blank.
+        /// </summary>
+        public string MoMoPayConsentScope { get; set; }
+
+        /// <summary>
+        /// Access type of the merchant's consent, such as "online"; "offline" when blank.
+        /// </summary>
+        public string MoMoPayConsentAccessType { get; set; }
+
         private MOMOPayExternalRes SendMoMoPayMessage(ExternalRequestBase request, MOMOPayConfigurations configurations)
         {
             // A non-blank BaseURL overrides the host URL, and the trailing slash is trimmed so
@@ -50,9 +60,12 @@
                     return WithToken(root, "collection", basic, token => MoMoPayCall("GET", root + "/collection/v1_0/requesttopay/" + reference, token, null, null));
                 case MOMOPayTransactionType.CompleteRefund:
                     // The body is a form, not JSON, because it does not start with "{"; the login
-                    // value is inserted unescaped.
+                    // value is inserted unescaped, the scope and access type are URL-escaped.
+                    string scope = string.IsNullOrWhiteSpace(MoMoPayConsentScope) ? "profile" : MoMoPayConsentScope.Trim();
+                    string accessType = string.IsNullOrWhiteSpace(MoMoPayConsentAccessType) ? "offline" : MoMoPayConsentAccessType.Trim();
                     return WithToken(root, "collection", basic, token => MoMoPayCall("POST", root + "/collection/v1_0/bc-authorize", token,
-                        "login_hint=ID:" + configurations.MerchantLoginValue + "/MSISDN&scope=profile&access_type=offline", reference));
+                        "login_hint=ID:" + configurations.MerchantLoginValue + "/MSISDN&scope=" + Uri.EscapeDataString(scope)
+                        + "&access_type=" + Uri.EscapeDataString(accessType), reference));
                 case MOMOPayTransactionType.GetOAuthToken:
                 case MOMOPayTransactionType.GetToken:
                     // Uses the Basic credentials with no prior token call; only the grant type is
